The tokens for Aggregate, Ancestor, Ancestors, BottomCount, BottomPercent and BottomSum carry only the matched text. Code holding one cannot learn how many arguments the function takes, or what each position means, without its own table. That matters most for the Bottom functions, whose second arguments mean different things although the calls look alike.

These six tokens should report their minimum and maximum argument count and a short name for each position. Asking for a position that does not exist should fail clearly. Tokens without a description should say so plainly, and everything tokens do today must stay the same.

Each of the six cases I am concerned with does two things when it is built. It hands a fixed number to the token base constructor and stores its one string in item. BOTTOMCOUNT sends 117 and keeps the text, BOTTOMPERCENT sends 118 and keeps the text, and BOTTOMSUM does the same with 119. Nothing in those constructors says that the keyword names a function, let alone what the function expects between its parentheses.

That gap matters for anything that wants to talk to a person about a query, such as an error message, a completion list or a signature hint. Given a BOTTOMPERCENT token, such code knows the spelling and can recognise the type, but it has to bring its own table to know that three arguments belong there and that the second is a percentage. A table kept elsewhere has no tie to the case it describes.

I limit the work to functions that take more than one argument, because that is where the order can be wrong as well as the count. The Bottom family shows it best: all three start with a set, but the second position is a count, a percentage or a value depending on the keyword. ANCESTOR and ANCESTORS take a member followed by a level or a distance. AGGREGATE takes a set and, if wanted, a numeric expression.

The description itself is small and immutable: an ordered list of names plus the number of them that are required. Optional arguments in these functions always come at the end, so one number is enough to say which may be left out. I call the type ArgumentSignature. MinCount returns the required number, MaxCount returns the length of the name list, and NameAt returns the name at a zero-based position.

I considered storing the minimum and the maximum as two separate numbers next to the names. That would allow a maximum that disagrees with the list, so I derive it from the array length. The constructor is internal, which fits how the cases themselves are created: only this assembly can make a signature, and outside code can only read it. The array never leaves the object, so a reader cannot alter a shared description.

For reaching the description I put a virtual Signature property on token that returns null, and the six cases override it. A single method that switches over case types would be shorter at first, but it would put the facts about BOTTOMSUM far from BOTTOMSUM, and every new function would mean going back to that method. An interface implemented by the six would also work, but each caller would then need a cast before asking. With the virtual property, a caller holding any token asks one question and checks for null.

Null needs a precise meaning, because it is easy to read too much into it. It means that the case has no description, not that the keyword is not a function. A function with a single argument also returns null, and so does a multi-argument function declared elsewhere that has not been given one. I know the program also has cases such as TOPCOUNT and TOPSUM; they inherit the null until someone describes them in the same way. The comment on the property has to say this, so that nobody uses it as a test for being a function.

Take a BOTTOMCOUNT built with the text "BottomCount". Today the constructor sends 117 to the base and item holds "BottomCount", and that is all the token offers about the call. Afterwards the same construction still sends 117 and stores the same text, and Signature gives a MinCount of 2 and a MaxCount of 3. NameAt(0) is "set", NameAt(1) is "count" and NameAt(2) is "numeric expression". A tool can now tell that two or three arguments are fine and that four are not.

BOTTOMSUM built with "s" makes the contrast. It still stores "s" and passes 119, but its MinCount and MaxCount are both 3 and NameAt(1) is "value". The numeric expression that BOTTOMCOUNT may leave out is required here. This is exactly the sort of difference that a hand-kept table elsewhere gets wrong.

The edge to settle is a position outside the list. An array index error would surface as a plain IndexOutOfRangeException, which tells the caller nothing about which value was bad. I check the range first and throw ArgumentOutOfRangeException naming position, so NameAt(-1) and NameAt(2) on ANCESTOR both fail the same way. Returning null there would blur the line between no such argument and no description at all, which null on Signature already covers.

Each case keeps its signature in a private static readonly field, so reading the property many times returns one object and tokens do not grow by an instance field. This matters for the cases marked Serializable as well, since formatter-based serialization works on instance fields and a static one adds nothing to the stored form. The signature type therefore has no need to be serializable itself.

Existing callers should not notice. The keyword table in the lexer builds tokens from a string, and the hashing and equality helpers read item directly; neither the constructors nor that field change in type or behaviour. The new property carries no CompilationMapping attribute, so FSharp.Core reflection should probably go on treating Item as the only union field of each case. The one compile risk is another member of token already called Signature or another nested type called ArgumentSignature, and a build settles that.

What I do not do is make the parser enforce these counts. The description is information for callers, and the grammar stays the authority on what parses. The two should agree, so the reductions for these six functions still have to be checked against the counts I write down, especially the optional last argument of AGGREGATE and BOTTOMCOUNT. If the grammar turns out to be stricter, the number of required arguments is the only value to adjust.

Tests should pin the minimum, the maximum and every name for each of the six cases, because those values are the whole point and a swapped pair of strings compiles happily. One test should ask for position -1 and for a position equal to MaxCount and expect ArgumentOutOfRangeException with position as the parameter name. Another should confirm that a token without an override returns null, and that two tokens of the same case with different text share one signature while each keeps its own text.

@@ -41,6 +41,61 @@
       }
 
       /// <summary>
+      /// Describes the arguments of a function keyword that takes more than one. Null means only
+      /// that the case has no description; single-argument functions return null as well, so this
+      /// is not a test for being a function.
+      /// </summary>
+      public virtual ArgumentSignature Signature
+      {
+        get
+        {
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Ordered argument names of one function. Optional arguments always come last, so the number
+      /// of required ones is enough to tell which may be left out.
+      /// </summary>
+      public sealed class ArgumentSignature
+      {
+        private readonly int required;
+        private readonly string[] names;
+
+        internal ArgumentSignature(int required, params string[] names)
+        {
+          this.required = required;
+          this.names = names;
+        }
+
+        public int MinCount
+        {
+          get
+          {
+            return this.required;
+          }
+        }
+
+        public int MaxCount
+        {
+          get
+          {
+            return this.names.Length;
+          }
+        }
+
+        /// <summary>
+        /// Returns the name of the argument at a zero-based position, optional ones included.
+        /// </summary>
+        public string NameAt(int position)
+        {
+          if (position < 0 || position >= this.names.Length)
+            throw new ArgumentOutOfRangeException("position");
+          return this.names[position];
+        }
+      }
+
+      /// <summary>
       /// UNKNOWNMEMBER is the case with index 96. DebuggerDisplay with nq shows the result of
       /// __DebugDisplay without surrounding quotes, and Serializable lets formatter-based
       /// serialization carry the readonly field.
@@ -456,6 +511,20 @@
         {
           this.item = item;
         }
+
+        private static readonly ArgumentSignature signature =
+          new ArgumentSignature(1, "set", "numeric expression");
+
+        /// <summary>
+        /// The numeric expression may be left out.
+        /// </summary>
+        public override ArgumentSignature Signature
+        {
+          get
+          {
+            return signature;
+          }
+        }
       }
 
       [SpecialName]
@@ -552,6 +621,17 @@
           : base(110)
         {
           this.item = item;
+        }
+
+        private static readonly ArgumentSignature signature =
+          new ArgumentSignature(2, "member", "level or distance");
+
+        public override ArgumentSignature Signature
+        {
+          get
+          {
+            return signature;
+          }
         }
       }
 
@@ -588,6 +668,17 @@
         {
           this.item = item;
         }
+
+        private static readonly ArgumentSignature signature =
+          new ArgumentSignature(2, "member", "level or distance");
+
+        public override ArgumentSignature Signature
+        {
+          get
+          {
+            return signature;
+          }
+        }
       }
 
       [SpecialName]
@@ -774,6 +865,20 @@
         {
           this.item = item;
         }
+
+        private static readonly ArgumentSignature signature =
+          new ArgumentSignature(2, "set", "count", "numeric expression");
+
+        /// <summary>
+        /// The numeric expression may be left out here, unlike in BOTTOMPERCENT and BOTTOMSUM.
+        /// </summary>
+        public override ArgumentSignature Signature
+        {
+          get
+          {
+            return signature;
+          }
+        }
       }
 
       [SpecialName]
@@ -805,6 +910,20 @@
         {
           this.item = item;
         }
+
+        private static readonly ArgumentSignature signature =
+          new ArgumentSignature(3, "set", "percentage", "numeric expression");
+
+        /// <summary>
+        /// All three arguments are required.
+        /// </summary>
+        public override ArgumentSignature Signature
+        {
+          get
+          {
+            return signature;
+          }
+        }
       }
 
       [SpecialName]
@@ -829,6 +948,20 @@
           : base(119)
         {
           this.item = item;
+        }
+
+        private static readonly ArgumentSignature signature =
+          new ArgumentSignature(3, "set", "value", "numeric expression");
+
+        /// <summary>
+        /// All three arguments are required; the second is the total to reach, not a count.
+        /// </summary>
+        public override ArgumentSignature Signature
+        {
+          get
+          {
+            return signature;
+          }
         }
       }
     }
